The material tests only check the case where the layout asks for a steel the host lacks (S460), and only on the bare profile control. Nothing checks that a steel the host already offers is selected where it stands without a second copy being appended. Nothing checks that the robot element keeps its list intact when it is disabled and enabled, whether the material was in the host list or added to it. I want both cases covered on both controls, so a duplicated or lost material in the combo is caught.

Today the material handling of the profile combo is pinned down by one fact, ProfileListsAMaterialMissingFromTheHost. It lays out an L 50x50x5 with materialName S460 and expects the items S235, S275, S355, S460, with S460 selected. The robot element test, RobotElemClearsOnDisableAndRedrawsOnEnable, uses S235. It checks that Enable(false) sets SelectedIndex to -1 and that Enable(true) selects S235 again. It never looks at the item list.

That leaves two gaps. The first is the normal path on the profile control, a layout material the host already lists. The control has to find the material in the loaded list and select it. The only guard against a bug that always appends the layout material is that no test uses a host steel on this control. Such a bug would give S235, S275, S355, S355 and still select an S355. The second gap is the enable cycle. Enabling restores the selection from the layout, so the combo is probably re-selected by name on each Enable(true). If that path shares the "append if missing" logic, a missing material could be appended once per cycle. If it rebuilds the list from the host alone, the appended steel could vanish and SelectedItem would come back null. Neither case is checked now.

The three host steels are written out as a literal twice already, once in the LoadSteelMaterials check and once as the head of the four-item list. The new cases need the same list again to build expected values. So I keep it once, as a static readonly HostSteels array next to the fields, and use it in the LoadSteelMaterials assertion. That assertion compares the same three strings in the same order, so it checks exactly what it did.

For the profile control I add a theory, ProfileSelectsAHostMaterialWithoutAppending, with S235, S275 and S355 as data. It sets up the control exactly as the existing fact does, with the same SetParameters, SetLayout and SetDialog calls against GetInfo(-1). It then asserts three things. The items equal HostSteels. The SelectedIndex equals the material's index in HostSteels. The SelectedItem is the material. It also checks that the section button still shows L 50x50x5, matching the fact. For S355 the expected values are three items and index 2. A duplicating implementation would show four items, and an index of 3 if it selected the appended copy.

I take the index from System.Array.IndexOf. The file qualifies System.Math at its one use instead of importing System, so I qualify it the same way. Comparing the items uses Items.Cast<string>() against the string array. ObjectCollection is only non-generically enumerable, and the existing fact already goes through Cast<object>, so Cast is the established way in. Using string here lets HostSteels be compared directly without a second literal.

I leave the existing S460 fact as it is and sharpen it with one more assertion, that SelectedIndex is 3. The fact already checks that S460 is last in the list and that SelectedItem is S460. The index check also ties the selection to the appended position rather than to an equal string elsewhere, which matters if a duplicate ever appears. Nothing in that fact is loosened.

For the robot element I first sharpen the existing test. After Enable(true) it also asserts that the items are exactly HostSteels. Its material is S235, a host steel, so a re-enable that appended a copy would fail here. The existing tuple assertions stay untouched.

Then I add a theory, RobotElemRestoresTheMaterialWithoutDuplicating, with one host steel, S275, and the missing S460. The expected list is HostSteels when the material is in it. Otherwise it is HostSteels followed by the material, built with Contains and Concat from the System.Linq import the file already has. The test then runs the disable and enable pair twice. A single cycle cannot tell "appends on every enable" apart from "appends once at SetDialog" when the material was not already appended at SetDialog. The second cycle is what exposes a growing list. Inside each pass it checks SelectedIndex is -1 while disabled, then the exact item list and the selected string once enabled.

Worked through for S460 with the new lines: after SetDialog the combo is expected to hold four items, S235, S275, S355 and S460. After the first Enable(false) the index is -1. After Enable(true) the items are still those four and S460 is selected. The second pass repeats the same. An implementation that appended on enable would fail the first items check with five entries. One that rebuilt from the host would fail with three entries and a null SelectedItem. For S275 the expected list is the plain three, and the selection after each enable is S275.

I keep BarNumber 7 and the L 50x50x5 section in the new theory, matching the existing elem test. That way the only variable across cases is the material. The member number and section text are already covered by the existing test's tuples, so I do not repeat those checks.

The header comment gains a sentence saying the host offers S235, S275 and S355 and that the material tests pick steels both inside and outside that list. The HostSteels field gets a short comment tying it to what LoadSteelMaterials returns. That way a reader knows why later expectations are built from it.

The edge cases I consider are these. A layout material that matches a host steel must never be appended. A missing one is appended exactly once. Deselection on disable must not drop or re-add the missing steel. I do not add a case-insensitive match such as "s355". The present lines say nothing about how the control compares names, and the test would be guessing. I also leave joints and the converter alone. This change is only about the material combo on the profile control and the robot element that wraps it.

Nothing outside the tests changes, and no existing check is dropped or weakened. The LoadSteelMaterials assertion compares the same values through the shared array. Every existing test keeps its setup and assertions, and the two additions only sharpen them. The GetInfo(-1) convention from the header still holds for every new case, so no stored joint's data feeds into the material selection.

@@ -2,7 +2,8 @@
  * Checks the Robot-facing helpers: reading section data in base units, section family tests, the
  * steel material list, vector and list conversion, and the joint, profile and member controls. The
  * constructor stores two joints, number 2 named B and then number 1 named A, in the project. Tests
- * that list joints see them both, while GetInfo(-1) stands for no stored joint.
+ * that list joints see them both, while GetInfo(-1) stands for no stored joint. The host offers the
+ * steels S235, S275 and S355, and the material tests pick steels both from that list and outside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     readonly RobotApplication app = new RobotApplication();
     readonly REXExtension ext;
+
+    // The steels the host returns from LoadSteelMaterials, in order. Expected combo contents are
+    // built from this list.
+    static readonly string[] HostSteels = { "S235", "S275", "S355" };
 
     public RobotTests()
     {
@@ -64,7 +69,7 @@
 
         string[] materials = null;
         RobotDataManagers.LoadSteelMaterials(ref materials, app);
-        Assert.Equal(new[] { "S235", "S275", "S355" }, materials);
+        Assert.Equal(HostSteels, materials);
     }
 
     [Fact]
@@ -118,6 +123,25 @@
         // rather than dropped.
         Assert.Equal(new object[] { "S235", "S275", "S355", "S460" }, ctrl.materialCombo.Items.Cast<object>());
         Assert.Equal("S460", ctrl.materialCombo.SelectedItem);
+        Assert.Equal(3, ctrl.materialCombo.SelectedIndex);
+        Assert.Equal("L 50x50x5", ctrl.sectionButton.Text);
+    }
+
+    [Theory]
+    [InlineData("S235")]
+    [InlineData("S275")]
+    [InlineData("S355")]
+    public void ProfileSelectsAHostMaterialWithoutAppending(string material)
+    {
+        var ctrl = new UserCtrlProfile();
+        ctrl.SetParameters(ext, IRJointComponentType.I_JCPT_BAR);
+        ctrl.SetLayout(new SectionParams { name = "L 50x50x5", materialName = material }, () => { });
+        ctrl.SetDialog(new RJointProfile(), app.Project.Connections.GetInfo(-1));
+        // A steel the host already offers is selected at its own place, and the list keeps exactly
+        // the host's three entries with no duplicate appended.
+        Assert.Equal(HostSteels, ctrl.materialCombo.Items.Cast<string>());
+        Assert.Equal(System.Array.IndexOf(HostSteels, material), ctrl.materialCombo.SelectedIndex);
+        Assert.Equal(material, ctrl.materialCombo.SelectedItem);
         Assert.Equal("L 50x50x5", ctrl.sectionButton.Text);
     }
 
@@ -133,6 +157,30 @@
         Assert.Equal(("", "", -1), (elem.memberNoLabel.Text, elem.usrCtrlProfile.sectionButton.Text, elem.usrCtrlProfile.materialCombo.SelectedIndex));
         elem.Enable(true);
         Assert.Equal(("7", "L 50x50x5", "S235"), (elem.memberNoLabel.Text, elem.usrCtrlProfile.sectionButton.Text, (string)elem.usrCtrlProfile.materialCombo.SelectedItem));
+        // Re-selecting the host steel leaves the list as the host's three entries.
+        Assert.Equal(HostSteels, elem.usrCtrlProfile.materialCombo.Items.Cast<string>());
+    }
+
+    [Theory]
+    [InlineData("S275")]
+    [InlineData("S460")]
+    public void RobotElemRestoresTheMaterialWithoutDuplicating(string material)
+    {
+        var elem = new UserControlRobotElem(ext, IRJointComponentType.I_JCPT_BAR);
+        elem.SetLayout(new SectionParams { name = "L 50x50x5", materialName = material }, () => { });
+        elem.SetDialog(new RJointProfile { BarNumber = 7 }, app.Project.Connections.GetInfo(-1));
+        var combo = elem.usrCtrlProfile.materialCombo;
+        // A host steel keeps the host's list, while a missing one is appended once when the dialog
+        // is set. Disabling and enabling twice must neither drop it nor append it again.
+        var expected = HostSteels.Contains(material) ? HostSteels : HostSteels.Concat(new[] { material }).ToArray();
+        for (var i = 0; i < 2; i++)
+        {
+            elem.Enable(false);
+            Assert.Equal(-1, combo.SelectedIndex);
+            elem.Enable(true);
+            Assert.Equal(expected, combo.Items.Cast<string>());
+            Assert.Equal(material, (string)combo.SelectedItem);
+        }
     }
 
     class Tolerance : IEqualityComparer<double>
